The enums in the load generator settings (building type, reliability class, load delete action, terrain category, roof roughness, imposed load category) stand apart from the fields they describe. Those fields are plain int or short numbers, so every caller has to cast by hand. A wrong number, such as a building type code that does not exist, is stored silently and written to the export. Callers should be able to read and set these settings as enum values, and an undefined value should be refused at once. The written XML must stay exactly as it is.

The settings classes here are shaped entirely by their XML form. System carries nBuildingType and nLoadsDelAction as numbers. Wind carries TerrainCat and Roughness as ints. LComb carries nSafetyClass as an int. ContourElementImposed keeps nCategory as a public int field. The same class also declares EBuildingType, ELoadDelAction, EWindTerrainCat, EWindRoofRoughness, EReliabilityClass and EImposedLoadCat, and none of those enums is tied to any field. Callers already work with the enums; the connector keeps a table of EImposedLoadCat values keyed by category names. So the code that fills in a ContourElementImposed almost certainly casts the enum to int on its way in. Nothing checks that cast.

That is the gap. SetGenOnlyLCombs shows the pattern in this file: it writes (int)ELoadDelAction.DeleteLCombs into a short. It works because the constant is right. But `wind.TerrainCat = 7` or `SetBuildingType(207)` compiles just as well. The value is kept and ends up as TerrainCat="7" or nBuildingType="207" in the export, where the receiving side can only guess what it means. EBuildingType makes the risk worse. Its codes are explicit and scattered between 200 and 222 with gaps, so a mistyped code is easy to write and hard to spot.

I want a typed view over each of these fields, marked XmlIgnore, sitting next to the numeric property it maps to. The numeric properties stay exactly as they are. They carry the XmlAttribute names the export depends on, and existing callers may set them directly. The typed view reads by casting the stored number to the enum. It writes by checking that the value is a defined member and then storing its number. Because the new members are XmlIgnore, XmlSerializer leaves them out. The attribute list and attribute order of System, Wind and LComb come out the same as today.

The obvious alternative is to change the numeric properties themselves to enum types. XmlSerializer would then write enum member names such as OFFICE instead of 218. That changes the stored format, so it is ruled out. Another option is an enum-typed property carrying the XmlAttribute, with the int property ignored. XmlEnum attributes on every member could keep the numbers in the output. But that rewrites six enums and changes which member a caller must set, which is far more churn than the problem warrants.

The check is the same for every property, so I put one private static helper, CheckDefined, on LoadGen. Nested classes may call private members of their containing type, so System, Wind, LComb and ContourElementImposed can all use it. It calls Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the offending value and the enum's name. Otherwise it returns Convert.ToInt32 of the value. The nested class named System hides only that identifier, not the namespace's types, so Enum, Convert and ArgumentOutOfRangeException still resolve through the existing using System. That is also why I never write a System.-qualified name here. I keep `where TEnum : struct` rather than an Enum constraint so the code does not depend on a newer language version. The file already relies on auto-property initializers, so nameof is safe to use.

Building type needs care because it is held twice, once in System and once in LComb, and SetBuildingType assigns both. The typed BuildingType property therefore lives on LoadGen, not on either part. Its setter goes through SetBuildingType with the checked number, so the copies stay equal exactly as they do with the int call. Its getter reads system.nBuildingType. If a caller has set the two copies apart by hand, the System copy wins, and the doc comment says so. I deliberately put no typed building type on LComb, because a setter there would only update one copy. I also extend the comment in SetBuildingType to name the property as a second way that keeps the copies equal.

Adding an overload SetBuildingType(EBuildingType) would be another route. But a literal 0 converts implicitly to any enum, which makes overload resolution between int and enum forms harder to reason about. A property with its own name avoids that.

For System I add LoadsDelAction, which maps to nLoadsDelAction and casts the checked number to short. ELoadDelAction runs from 0 to 3, so the cast cannot overflow. I leave SetGenOnlyLCombs alone; it already stores the right number.

For Wind I add TerrainCategory over TerrainCat and RoofRoughness over Roughness. The enums carry no explicit values, so members count from 0: Coast = 0 to City = 4, and Smooth = 0 to VeryRough = 2. Those ints are most likely meant as those positions, and the comments state the mapping so a reader can check it against the receiving side. Region has no enum in this class, so it stays numeric only.

For LComb I add SafetyClass, typed as EReliabilityClass, over nSafetyClass. That pairing is probably the intended one. The enum's own comment says numbering starts at 1 so that 0 matches no class, and nSafetyClass defaults to 0. That raises an edge case. A freshly built LComb reads back as (EReliabilityClass)0, which is not a member, while the setter accepts only RC1 to RC3. I document that rather than invent a sentinel. Writing 0 through the numeric property still works for callers who want "unset".

For ContourElementImposed I add Category over nCategory. The field starts at -1, which matches EImposedLoadCat.NONE = -1, so an untouched element reads as NONE. Writing NONE is allowed because it is a defined member. IsValid still rejects it through nCategory >= 0, and Serialize still writes every element regardless. The Encode output is untouched because Category only forwards to nCategory. I add no XmlIgnore there; this class never passes through XmlSerializer and its fields have no XML attributes either.

Two examples make the behaviour concrete. Setting BuildingType to EBuildingType.OFFICE stores 218 in both system.nBuildingType and lcomb.nBuildingType, and the export shows nBuildingType="218" under both System and LComb, byte for byte what SetBuildingType(218) gives today. Setting wind.TerrainCategory to (EWindTerrainCat)7 now throws ArgumentOutOfRangeException naming EWindTerrainCat, and TerrainCat keeps its previous value. Today the equivalent wind.TerrainCat = 7 is stored and written as TerrainCat="7". Reading TerrainCategory after TerrainCat = 3 gives Build.

No existing caller changes. The numeric members, their names and their XML stay. The enum lookup in the connector's test still resolves IA_STAIRS, because I do not touch any enum's members or order. The position-based numbering of EImposedLoadCat matters here: the note on it warns that reordering renumbers everything.

Tests should pin down several things. The serialized XML of a default LoadGen is unchanged, since no new attribute appears. The BuildingType setter updates both copies. Each setter rejects an undefined value, for example (EBuildingType)207, (ELoadDelAction)4 and (EReliabilityClass)0, and leaves the stored number untouched. ContourElementImposed.Category reads NONE before any assignment and round-trips IA_STAIRS to nCategory 22. Counting from A_FLOORS = 0, IA_STAIRS is the twenty-third member, so 22 is the expected number, and a test fixing it guards the numbering at the same time.

@@ -30,7 +30,7 @@
     public void SetBuildingType(int nVal)
     {
       // Building type and both reference times are held twice, in System and in LComb. Setting
-      // them through these methods keeps the copies equal.
+      // them through these methods (or through the BuildingType property) keeps the copies equal.
       system.nBuildingType = lcomb.nBuildingType = nVal;
     }
     public void SetRefTimeSLS(int nVal)
@@ -40,6 +40,29 @@
     public void SetRefTimeULS(int nVal)
     {
       system.nPeriodULS = lcomb.nRefTimeULS = nVal;
+    }
+
+    /// <summary>
+    /// Typed view of the building type. Reading returns the copy held in System; writing goes
+    /// through SetBuildingType, so both copies stay equal. Values outside EBuildingType are
+    /// rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    [XmlIgnore] public EBuildingType BuildingType
+    {
+      get { return (EBuildingType)system.nBuildingType; }
+      set { SetBuildingType(CheckDefined(value, nameof(value))); }
+    }
+
+    /// <summary>
+    /// Returns the number behind an enum value and throws ArgumentOutOfRangeException if the value
+    /// is not a member of its enum. Shared by the typed properties of the nested classes.
+    /// </summary>
+    static int CheckDefined<TEnum>(TEnum eVal, string paramName) where TEnum : struct
+    {
+      if (!Enum.IsDefined(typeof(TEnum), eVal))
+        throw new ArgumentOutOfRangeException(paramName, eVal,
+          string.Format("{0} is not a defined {1} value.", eVal, typeof(TEnum).Name));
+      return Convert.ToInt32(eVal);
     }
 
     [XmlIgnore] public ContourElements ContourElems = new ContourElements();
@@ -166,6 +189,16 @@
       [XmlAttribute] public double dSystemLength { get; set; } = 1.0;
 
       /// <summary>
+      /// Typed view of nLoadsDelAction. Values outside ELoadDelAction are rejected with
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      [XmlIgnore] public ELoadDelAction LoadsDelAction
+      {
+        get { return (ELoadDelAction)nLoadsDelAction; }
+        set { nLoadsDelAction = (short)CheckDefined(value, nameof(value)); }
+      }
+
+      /// <summary>
       /// Switches off every load generator and leaves only combination generation on.
       /// </summary>
       public void SetGenOnlyLCombs()
@@ -202,6 +235,26 @@
       [XmlAttribute("Region")] public int Region { get; set; }
       [XmlAttribute("TerrainCat")] public int TerrainCat { get; set; }
       [XmlAttribute("Roughness")] public int Roughness { get; set; }
+
+      /// <summary>
+      /// Typed view of TerrainCat, read as the position in EWindTerrainCat (Coast = 0 up to
+      /// City = 4). Values outside the enum are rejected with ArgumentOutOfRangeException.
+      /// </summary>
+      [XmlIgnore] public EWindTerrainCat TerrainCategory
+      {
+        get { return (EWindTerrainCat)TerrainCat; }
+        set { TerrainCat = CheckDefined(value, nameof(value)); }
+      }
+
+      /// <summary>
+      /// Typed view of Roughness, read as the position in EWindRoofRoughness (Smooth = 0 up to
+      /// VeryRough = 2). Values outside the enum are rejected with ArgumentOutOfRangeException.
+      /// </summary>
+      [XmlIgnore] public EWindRoofRoughness RoofRoughness
+      {
+        get { return (EWindRoofRoughness)Roughness; }
+        set { Roughness = CheckDefined(value, nameof(value)); }
+      }
       /// <summary>
       /// The default "" matches ECsCdAnnex.Empty.
       /// </summary>
@@ -267,6 +320,16 @@
       [XmlAttribute] public int nBuildingType { get; set; }
       [XmlAttribute] public int nRefTimeSLS { get; set; }
       [XmlAttribute] public int nRefTimeULS { get; set; }
+
+      /// <summary>
+      /// Typed view of nSafetyClass as a reliability class. The unset value 0 reads back as a
+      /// number outside EReliabilityClass; only RC1 to RC3 can be written here.
+      /// </summary>
+      [XmlIgnore] public EReliabilityClass SafetyClass
+      {
+        get { return (EReliabilityClass)nSafetyClass; }
+        set { nSafetyClass = CheckDefined(value, nameof(value)); }
+      }
     }
 
     #endregion
@@ -363,6 +426,17 @@
       public int nLevel = -1;
       public int nField = -1;
 
+      /// <summary>
+      /// Typed view of nCategory. The initial -1 reads as EImposedLoadCat.NONE. Any member may be
+      /// written, NONE included; IsValid still rejects NONE. Other values throw
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      public EImposedLoadCat Category
+      {
+        get { return (EImposedLoadCat)nCategory; }
+        set { nCategory = CheckDefined(value, nameof(value)); }
+      }
+
       public ContourElementImposed()
       {
         elemSID = null;
